Most of the traffic tests only check that a civilian car reacts when it should. They rarely check that it ignores what it should ignore, so several faults could go unnoticed:
- a car leaving its route because it touched an unrelated collider or someone else's waypoint;
- a car braking in any trigger, not just a brake zone;
- a car destroyed by a frame without a waypoint;
- a dead end only recognised when the neighbour list is unassigned, not when it is empty;
- a steering clamp checked only to the left.

Also, the clearing test merges two outcomes into one assertion, so a failure does not say which car misbehaved. Each rule should be pinned from both sides.

These tests drive civilian cars through a small test host. Almost every case checks only the positive half of a rule: touching the current waypoint switches route, a tagged zone brakes, a dead end destroys the car, and a target behind and to the left clamps steering to -40. None of them checks the complementary half. A CivilianCar that switched on any trigger, braked in any trigger, died on a null waypoint, or clamped only one way would pass the whole file. That is the weakness I want to close, without loosening any existing check.

The clearest case is ADeadEndWaypointDestroysTheCar. It sets currentWaypoint to null, runs one frame, restores the waypoint, triggers it and asserts car == null. Nothing is checked between those steps. If the null-waypoint frame itself destroyed the car, the final assertion would still pass, so the test would report a working dead end for the wrong reason. The fix is to assert car != null right after the null frame. I also touch a plain Collider on a "Wall" object and assert the car survives that. After those checks, reaching the waypoint with no neighbours is the only thing that can destroy it. I rewrite the comment above those lines to describe the new steps.

A related gap is what counts as a dead end. The existing case only covers neighbours never being assigned. An empty array is just as plausible for a waypoint at the end of a road. A car that picks a random index into an empty array would throw rather than remove itself. I add a separate test that assigns an empty Waypoint array, triggers the waypoint, runs a frame and expects car == null. I keep it separate rather than folding it into the existing test so that each dead-end form fails on its own.

In ACivilianCarSteersDrivesAndTakesTheNextWaypoint, the switch is checked with one trigger on the current waypoint. I want the car to stay on its route when it touches something else. First it touches a collider with no waypoint on it. Then it touches a second waypoint placed at (-50, 0, 50) that is not the current one. I give that waypoint the same neighbour, next. That way, if the car wrongly reacted to it, currentWaypoint would become next and Assert.Same(current, ...) would fail clearly, rather than the car silently disappearing. After a frame the current waypoint must still be the original one.

Once the car switches, I also run a frame and assert the car still exists. Reaching a waypoint that has neighbours must not be mistaken for a dead end. I keep the original waypoint in a local, current, so the sequence reads plainly instead of re-reading car.currentWaypoint after the car may have changed it.

For the brake zone in ABoxAheadSlowsOrStopsTheCarAndABrakeZoneSlowsIt, the existing lines build the zone with typeof(Collider), tag it "BrakeZone" and expect (0, 1000) until exit, then (500, 0). Just before that, I trigger an equally plain collider without the tag, run a frame and expect (500, 0). Then I send the exit trigger so the tagged part starts from the same state as before.

I build the untagged object the same way as the zone, with typeof(Collider) at the origin. The existing lines already show that such an object does not act as an obstacle: after the zone's exit the test expects full torque again. So the untagged check cannot be confused by the obstacle logic. The comment at the top of that test describes the sequence, so it gains a clause for the untagged trigger.

Steering has the same one-sided shape. SteeringTurnsLeftAtMostMaxSteering sends the car toward (-50, 0, -50) and expects steerAngle -40 within 1 decimal after 100 frames. A clamp written as only a lower bound, or as a wrong-sign upper bound, would pass. I add the mirror test toward (50, 0, -50), expecting +40 under the same frame count and precision. The geometry is the exact reflection of the left case, so the same wait should reach the clamp.

FarAndOverturnedCarsAreCleared folds its middle check into Assert.True(far == null && overturned != null). When that fails, xunit only reports that false was not true. Nobody can tell whether the far car lingered or the overturned car was cleared too early, and those point at different faults. I split it into two Assert.True calls, each with a message saying which car was expected in which state. I give the last assertion a message too. The conditions themselves stay exactly as they are, so nothing is loosened.

For the dead-end test, take the current lines. With a car that destroyed itself whenever currentWaypoint is null, the first frame already removes it, and Assert.True(car == null) at the end passes. Under the new lines, Assert.True(car != null) right after that frame fails and points at the null handling. With a correct car, the new lines pass: it survives the null frame and the wall touch, then is gone one frame after the dead-end trigger.

For the route switch, take a car that reacts to any collider carrying a Waypoint by jumping to that waypoint's first neighbour. Under the current lines the test passes, because only the real waypoint is ever touched. Under the new lines, touching elsewhere moves currentWaypoint to next, and Assert.Same(current, car.currentWaypoint) fails. I only call things the file already uses: Waypoint, Driving, Host.Trigger and Host.Frame, GameObject with a component type, and Assert.True, here with a message. So nothing new is needed beyond xunit's existing overloads, and no helper other tests rely on changes.

@@ -50,9 +50,10 @@
 		// The car moved to z 500 is gone within 130 frames, while the overturned one lasts into
 		// the next 250.
 		Host.Frame(130);
-		Assert.True(far == null && overturned != null);
+		Assert.True(far == null, "the car at z 500 should be cleared");
+		Assert.True(overturned != null, "the overturned car should not be cleared yet");
 		Host.Frame(250);
-		Assert.True(overturned == null);
+		Assert.True(overturned == null, "the overturned car should be cleared");
 	}
 
 	/// <summary>
@@ -82,11 +83,23 @@
 		Assert.InRange(wheels[0].steerAngle, 20, 40);
 		Assert.Equal((500f, 0f), (wheels[2].motorTorque, wheels[2].brakeTorque));
 		Near(wheels[0].transform.position, car.transform.GetChild(1).position);
-		Waypoint next = Waypoint(car.currentWaypoint.transform.parent, new Vector3(0, 0, 90));
-		car.currentWaypoint.neighbours = new[] { next };
-		// Touching the current waypoint switches the car to its neighbour.
-		Host.Trigger(car.gameObject, car.currentWaypoint.GetComponent<Collider>());
+		Waypoint current = car.currentWaypoint;
+		Waypoint next = Waypoint(current.transform.parent, new Vector3(0, 0, 90));
+		current.neighbours = new[] { next };
+		// Touching a collider that is not a waypoint, or a waypoint that is not the current one,
+		// leaves the car on its route.
+		var wall = new GameObject("Wall", typeof(Collider));
+		Host.Trigger(car.gameObject, wall.GetComponent<Collider>());
+		Waypoint elsewhere = Waypoint(current.transform.parent, new Vector3(-50, 0, 50));
+		elsewhere.neighbours = new[] { next };
+		Host.Trigger(car.gameObject, elsewhere.GetComponent<Collider>());
+		Host.Frame();
+		Assert.Same(current, car.currentWaypoint);
+		// Touching the current waypoint switches the car to its neighbour and keeps it alive.
+		Host.Trigger(car.gameObject, current.GetComponent<Collider>());
 		Assert.Same(next, car.currentWaypoint);
+		Host.Frame();
+		Assert.True(car != null);
 	}
 
 	[Fact]
@@ -99,13 +112,23 @@
 	}
 
 	[Fact]
+	public void SteeringTurnsRightAtMostMaxSteering()
+	{
+		CivilianCar car = Driving(new Vector3(50, 0, -50));
+		// A target behind and to the right clamps the steering to 40.
+		Host.Frame(100);
+		Assert.Equal(40, car.GetComponentInChildren<WheelCollider>().steerAngle, 1);
+	}
+
+	[Fact]
 	public void ABoxAheadSlowsOrStopsTheCarAndABrakeZoneSlowsIt()
 	{
 		CivilianCar car = Driving(new Vector3(0, 0, 100));
 		WheelCollider rear = car.GetComponentsInChildren<WheelCollider>()[2];
 		var box = new GameObject("Obstacle", typeof(BoxCollider));
 		// A box 8 ahead cuts torque, one 4 ahead also brakes with 1000, and removing it restores
-		// 500; a BrakeZone trigger brakes until the car leaves it.
+		// 500; an untagged trigger changes nothing, while a BrakeZone trigger brakes until the
+		// car leaves it.
 		box.transform.position = new Vector3(0, 0, 8);
 		Host.Frame(80);
 		Assert.Equal((0f, 0f), (rear.motorTorque, rear.brakeTorque));
@@ -115,6 +138,11 @@
 		Object.Destroy(box);
 		Host.Frame(80);
 		Assert.Equal((500f, 0f), (rear.motorTorque, rear.brakeTorque));
+		var plain = new GameObject("Plain", typeof(Collider));
+		Host.Trigger(car.gameObject, plain.GetComponent<Collider>());
+		Host.Frame();
+		Assert.Equal((500f, 0f), (rear.motorTorque, rear.brakeTorque));
+		Host.Trigger(car.gameObject, plain.GetComponent<Collider>(), false);
 		var zone = new GameObject("Zone", typeof(Collider));
 		zone.tag = "BrakeZone";
 		Host.Trigger(car.gameObject, zone.GetComponent<Collider>());
@@ -130,11 +158,28 @@
 	{
 		CivilianCar car = Driving(new Vector3(0, 0, 100));
 		Waypoint waypoint = car.currentWaypoint;
-		// One frame runs with no waypoint set; then reaching a waypoint with no neighbours
-		// assigned destroys the car.
+		// A frame with no waypoint set, or touching a collider that is not the current
+		// waypoint, leaves the car alone; reaching a waypoint with no neighbours assigned then
+		// destroys it.
 		car.currentWaypoint = null;
 		Host.Frame();
+		Assert.True(car != null);
 		car.currentWaypoint = waypoint;
+		var wall = new GameObject("Wall", typeof(Collider));
+		Host.Trigger(car.gameObject, wall.GetComponent<Collider>());
+		Host.Frame();
+		Assert.True(car != null);
+		Host.Trigger(car.gameObject, car.currentWaypoint.GetComponent<Collider>());
+		Host.Frame();
+		Assert.True(car == null);
+	}
+
+	[Fact]
+	public void AWaypointWithAnEmptyNeighbourListIsADeadEnd()
+	{
+		CivilianCar car = Driving(new Vector3(0, 0, 100));
+		// An empty neighbour list counts as a dead end just like an unassigned one.
+		car.currentWaypoint.neighbours = new Waypoint[0];
 		Host.Trigger(car.gameObject, car.currentWaypoint.GetComponent<Collider>());
 		Host.Frame();
 		Assert.True(car == null);
